The medication form's OK button mangles what people type. Two spaces inside a name are deleted outright, so "Insulin  Rapid" is saved as "InsulinRapid". A name made only of spaces gets past the "Please enter a Medication Name" check, and leading or trailing blanks are stored as typed. On the dose side, a value like "2,5" is silently saved as 0. "NaN" or "Infinity" pass the number check and produce SQL that fails. Names should be saved tidily with single spaces. An unreadable dose should be refused with a message, not stored as 0 or sent on to the database.

The OK handler for the medication form builds its values in two steps before it writes any SQL. The name comes from `this._txtmedname.Text.Replace("  ", "")`, which deletes every pair of spaces instead of shrinking it. The dose is copied from the dose box, set to "0" when the box is empty, and then passed through `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that parse fails, the dose becomes "0". Otherwise the raw text the user typed is spliced into the UPDATE or INSERT statement unchanged.

The name rule is the clearest fault, and the comment above it even spells out the result. "Insulin  Rapid" becomes "InsulinRapid", because the pair of spaces is removed rather than reduced to one. Three spaces in a row leave one space behind, and that has a worse effect. A name typed as three spaces comes out as " ". That is not equal to "", so `CompareEqual(var_fmedname, "")` lets it through in both save modes, and a row with a blank-looking name lands in MEDICATIONS. Leading and trailing spaces are never trimmed either, so "Insulin " and "Insulin" are saved as different names.

The dose has two separate problems. The first is silent data loss. Someone who types "2,5", as many locales write two and a half, gets no warning, and the row is saved with a usual dose of 0. The second is that `NumberStyles.Float` accepts the invariant culture's "NaN", "Infinity" and "-Infinity" symbols, and `TryParse` returns true for them. The text is then pasted into the statement as it stands, so with an edit id of 3 and the name "X" the update reads `UPDATE MEDICATIONS SET NAME='X', UsualDose=NaN WHERE ID = 3`. SQLite reads NaN as a column name and the command throws. The catch block then sends that to ShowError, so the user sees a raw database error instead of a hint about the dose.

The fix I want keeps the handler's shape and its mode logic, and changes only what the two values look like before they are checked. For the name, I trim both ends and turn every run of white space inside the name into a single space. Using `char.IsWhiteSpace` instead of matching the space character also catches tabs or non-breaking spaces pasted in from elsewhere. With that rule, "Insulin  Rapid" stays "Insulin Rapid", "  Insulin   Rapid " becomes "Insulin Rapid", and a name of nothing but blanks becomes "". The existing empty-name check then rejects it with the existing message and focus. The quote doubling happens after cleaning, so O'Neil is still stored as O''Neil.

For the dose, I keep the current meaning of an empty box. A blank or empty dose is still "0", as today. Any other text is trimmed and parsed with the same style and culture as now, but the result is accepted only when it is a finite number. An accepted value is written back with the round-trip "R" format under the invariant culture, so what reaches the SQL is a canonical number rather than whatever the user typed. For example, "2.5" stays "2.5", "1e3" becomes "1000" and " 2.5" loses its blank. Text that fails the parse or gives NaN or an infinity comes back as "". The handler treats that empty string as "unreadable dose".

In each save mode, an unreadable dose gets its own refusal next to the existing name check. The name is checked first, exactly as now, so a blank name still produces "Please enter a Medication Name" with focus on the name box. Only a valid name goes on to the dose check. A bad dose shows "Please enter a valid Usual Dose, such as 2.5" with the same caption, buttons and icon as the name message, and moves focus to `this._txtmeddose`. Only when both pass does the existing UPDATE or INSERT run, followed by resetting `var_imedscreeneditmode` to "0", hiding the edit fields and refilling the table, all unchanged.

I thought about putting the cleaning inline in the handler, as the current code does. I put it in two small static helpers instead, next to `ParseNumber` and `ParseCell`. Those already form the file's group of private static text-to-value helpers, and keeping the rules there makes them testable without a form. Inlining would also mean a loop with a StringBuilder in the middle of an event handler whose other code is all control flow. The name helper needs `StringBuilder`, so `System.Text` joins the imports. The dose helper uses `NumberStyles` and `CultureInfo`, which the file already imports through System.Globalization.

I also considered two other ways to handle a bad dose. Parsing it under `cul`, the shared culture other parts of this class use, would accept "2,5" on some machines and not others, and the database values must stay culture-neutral. Quietly swapping a comma for a period would guess at intent and would misread a thousands separator, so a refusal with a message is the honest choice. I also chose not to reject negative doses. Nothing in these lines says a negative dose is wrong, and that would be a new rule, not a fix.

The handler also runs outside a mouse click: the save-and-close path calls `_btnmedok_click()` directly. That caller ignores the return value, and the handler still returns "" on every path. The only difference it sees is that an unreadable dose now shows a message and leaves the form in edit mode, where it used to save a 0 or raise a database error. In any mode other than "1" or "2", the form still closes without looking at either value, as before.

There are a few edge cases to confirm. A `null` Text is treated as empty by both helpers, although a text box should never give null. A name that is a single character with spaces around it, such as " A ", becomes "A" and is saved. A dose of "+2.5" becomes "2.5" and a dose of "-0" becomes a zero, so both stay valid literals for SQLite. A very large finite value such as "1e300" is written as "1E+300", which SQLite also reads as a number. "1e400" either fails to parse or parses as infinity depending on the runtime, and the finite check refuses it either way.

The comments have to move with the code. The block above the name line currently describes the double-space deletion as the behaviour, and the dose comment says "2,5" and "abc" become "0". Both become false, so I rewrite them to describe trimming, collapsing and the refusal. I extend the mode comment to say that both save modes check the name first and then the dose. The sentence about doubled single quotes stays true and remains.

Tests for the helpers should pin down specific values. "Insulin  Rapid" and "\tInsulin \u00A0Rapid " must both clean to "Insulin Rapid", and three spaces must clean to "". For the dose, "" and "   " must give "0", "2.5" must give "2.5", and " 1e3 " must give "1000". Each of "2,5", "abc", "NaN", "Infinity" and "-Infinity" must give "".

On the form, a test should confirm that a blank name still produces the name message and no database write, even when the dose is also bad. An unreadable dose with a good name should produce the dose message, no write, and focus on the dose box. A valid pair should still save and leave edit mode "0".

Stored rows keep the same columns and types. Names are tidied before saving and doses are always plain numeric literals. Rows already in the table are not touched, so a name saved earlier as "InsulinRapid" stays that way until someone edits it.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Dbasic;
 using Dbasic.EnhancedControls;
@@ -132,34 +133,34 @@
 		private string _btnmedok_click() {
 			string var_fmeddose = "", var_ssql = "", var_fmedname = "";
 			try {
-				// Double spaces are removed outright, so "Insulin  Rapid" becomes "InsulinRapid".
-				// Three spaces leave one space, which is not empty and so passes the name check.
-				var_fmedname = this._txtmedname.Text.Replace("  ", "");
-				if ((this._txtmeddose.Text.Length == 0) || this._txtmeddose.Text == "") {
-					var_fmeddose = "0";
-				} else {
-					var_fmeddose = this._txtmeddose.Text;
-				}
-				double var_ddose;
-				// The dose must parse as an invariant-culture float. "2.5" is kept, but "2,5" or
-				// "abc" become "0" before the value goes into the SQL text.
-				if (!double.TryParse(var_fmeddose, NumberStyles.Float, CultureInfo.InvariantCulture, out var_ddose)) {
-					var_fmeddose = "0";
-				}
+				// The name is trimmed and each run of white space inside it becomes one space, so
+				// "Insulin  Rapid" is kept as "Insulin Rapid" and a name of spaces only is empty.
+				var_fmedname = CleanMedName(this._txtmedname.Text);
+				// A blank dose box gives "0". Other text must parse as a finite invariant-culture
+				// number and is then written in invariant form, so "2.5" is kept. Text such as
+				// "2,5", "abc", "NaN" or "Infinity" gives "", and the save is refused with a
+				// message instead of quietly storing 0.
+				var_fmeddose = CleanMedDose(this._txtmeddose.Text);
 				// Mode "1" updates the row whose ID is var_imededitid, mode "2" inserts a new row,
-				// and any other mode closes the form. Single quotes in the name are doubled, so
-				// O'Neil is stored as O''Neil.
+				// and any other mode closes the form. Both save modes check the name first and
+				// then the dose. Single quotes in the name are doubled, so O'Neil is stored as
+				// O''Neil.
 				if (CompareEqual(var_imedscreeneditmode, "1")) {
 					if (CompareEqual(var_fmedname, "")) {
 						MessageBox.Show("Please enter a Medication Name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 						this._txtmedname.Focus();
 					} else {
-						var_ssql = "UPDATE MEDICATIONS SET NAME='" + var_fmedname.Replace("'", "''") + "', UsualDose=" + var_fmeddose + " WHERE ID = " + var_imededitid;
-						_cmddiary.CommandText = var_ssql;
-						_cmddiary.ExecuteNonQuery();
-						var_imedscreeneditmode = "0";
-						_showmededitfields("false");
-						_fillmedstable();
+						if (CompareEqual(var_fmeddose, "")) {
+							MessageBox.Show("Please enter a valid Usual Dose, such as 2.5", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+							this._txtmeddose.Focus();
+						} else {
+							var_ssql = "UPDATE MEDICATIONS SET NAME='" + var_fmedname.Replace("'", "''") + "', UsualDose=" + var_fmeddose + " WHERE ID = " + var_imededitid;
+							_cmddiary.CommandText = var_ssql;
+							_cmddiary.ExecuteNonQuery();
+							var_imedscreeneditmode = "0";
+							_showmededitfields("false");
+							_fillmedstable();
+						}
 					}
 				} else {
 					if (CompareEqual(var_imedscreeneditmode, "2")) {
@@ -167,12 +168,17 @@
 							MessageBox.Show("Please enter a Medication Name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 							this._txtmedname.Focus();
 						} else {
-							var_ssql = "INSERT INTO MEDICATIONS (NAME, USUALDOSE) VALUES ('" + var_fmedname.Replace("'", "''") + "',  " + var_fmeddose + ")";
-							_cmddiary.CommandText = var_ssql;
-							_cmddiary.ExecuteNonQuery();
-							var_imedscreeneditmode = "0";
-							_showmededitfields("false");
-							_fillmedstable();
+							if (CompareEqual(var_fmeddose, "")) {
+								MessageBox.Show("Please enter a valid Usual Dose, such as 2.5", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+								this._txtmeddose.Focus();
+							} else {
+								var_ssql = "INSERT INTO MEDICATIONS (NAME, USUALDOSE) VALUES ('" + var_fmedname.Replace("'", "''") + "',  " + var_fmeddose + ")";
+								_cmddiary.CommandText = var_ssql;
+								_cmddiary.ExecuteNonQuery();
+								var_imedscreeneditmode = "0";
+								_showmededitfields("false");
+								_fillmedstable();
+							}
 						}
 					} else {
 						_frmmeds.close();
@@ -213,6 +219,41 @@
 		}
 		private static double ParseCell(string var_value) {
 			return (var_value == null || var_value == "") ? 0d : double.Parse(var_value, cul);
+		}
+		/// <summary>
+		/// CleanMedName trims a medication name and turns each run of white space inside it into
+		/// one space, so a name of blanks only becomes "". CleanMedDose gives "0" for a blank
+		/// dose, the dose in invariant round-trip form when it parses as a finite invariant-culture
+		/// number, and "" when it does not.
+		/// </summary>
+		private static string CleanMedName(string var_name) {
+			if (var_name == null) {
+				return "";
+			}
+			StringBuilder var_sb = new StringBuilder(var_name.Length);
+			bool var_bspace = false;
+			foreach (char var_c in var_name.Trim()) {
+				if (char.IsWhiteSpace(var_c)) {
+					var_bspace = true;
+				} else {
+					if (var_bspace) {
+						var_sb.Append(' ');
+						var_bspace = false;
+					}
+					var_sb.Append(var_c);
+				}
+			}
+			return var_sb.ToString();
+		}
+		private static string CleanMedDose(string var_dose) {
+			double var_ddose;
+			if (var_dose == null || var_dose.Trim().Length == 0) {
+				return "0";
+			}
+			if (!double.TryParse(var_dose.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var_ddose) || double.IsNaN(var_ddose) || double.IsInfinity(var_ddose)) {
+				return "";
+			}
+			return var_ddose.ToString("R", CultureInfo.InvariantCulture);
 		}
 		private string _frmchart_mouseup(string var_x, string var_y) {
 			try {
